The player dies on any known command whose arguments are missing or unreadable. "wait" with no number, "wait abc", "key" with no name, a misspelt key name, or "mouse 10 20" without an action each throw out of the command loop and end the process. Unknown commands are already reported and skipped. A bad argument should be handled the same way: one line on the output says what is wrong, no input or frame is sent, and the next command is read. Key numbers outside KeyCode should count as unknown keys.

The command loop in Run splits each line on spaces and switches on the first word. For an unrecognised first word it writes "unknown command: " plus the line and keeps reading. For the recognised commands that take arguments, though, it indexes words[1], words[2] and words[3] directly and hands them to float.Parse and Enum.Parse. Nothing catches what those throw, so the exception leaves Run, leaves Main, and the player stops. A script that drives the player over standard input loses the whole session because of one typo.

The cases are easy to list from the code. "wait" on its own has words.Length equal to 1, so words[1] throws IndexOutOfRangeException. "wait abc" reaches float.Parse, which throws FormatException. "key" on its own fails the same way at words[1]. "key spcae" reaches Enum.Parse with ignoreCase true and throws ArgumentException, because there is no such KeyCode. In Mouse, "mouse 10" fails at words[2], "mouse ten 20" fails in float.Parse, and "mouse 10 20" parses both numbers and then fails at words[3] in the switch.

What I want is for these to behave like the unknown-command case: a single explanatory line on the same TextWriter that Run already writes to, then on to the next line of input. I do not want a try/catch around the whole switch. It would also swallow real exceptions thrown inside Headless.Run, Headless.Frame or the game code behind a click, and those should still surface. A catch-all would also have to print the exception text, which would make the output depend on runtime message wording. So the checks go where the arguments are read, and they use the non-throwing forms: float.TryParse and Enum.TryParse.

Both numeric commands need the same check. The argument may be missing, or it may not parse in the invariant culture. For that I add one small private helper that takes the words, an index, a short name for the argument and the output. It writes either "COMMAND: missing WHAT" or "COMMAND: bad WHAT: WORD" and returns false. The command name comes from words[0], so "wait", "mouse x" and "mouse y" all come out in one format and nobody has to keep message strings in step by hand.

The helper has to accept exactly what the current calls accept, or working scripts would change meaning. The float.Parse overload that takes only a string and a provider uses NumberStyles.Float combined with NumberStyles.AllowThousands. So the TryParse call passes that same combination and CultureInfo.InvariantCulture. "wait 0.5" still means half a second. "wait 1,000" still parses as one thousand, and leading or trailing whitespace inside a word is still allowed. Only input that threw before is now refused. Under the invariant culture, "wait 1,5" also keeps parsing as 15, just as it does today. That is odd, but it is not a crash, and changing it is outside this fix.

For wait the new flow is short. The seconds are read through the helper, and Headless.Run is called only when that succeeds. With "wait" alone, the present code throws. The new code writes "wait: missing seconds", runs no time and reads the next command. "wait 2" behaves exactly as before. I declare the float as a local in the case section. Locals in a switch are scoped to the whole switch block, so I give it a name that no other case uses.

For key, the missing-name case writes "key: missing key". The name then goes through Enum.TryParse with ignoreCase true, so "key space" still resolves to KeyCode.Space. I also check Enum.IsDefined on the result. Enum parsing accepts any integer string, so "key 99999" succeeds today and passes PressKey a value that is not a KeyCode member at all. "key 32" stays valid because it is defined. The IsDefined check also refuses comma-joined names whose OR of two codes is not itself a KeyCode, which was never a meaningful key. In every refused case the message is "key: unknown key: " followed by the word as typed. No key is pressed and Headless.Frame is not called, so a bad line costs no simulated time.

Mouse changes shape a little. It now takes the output writer and returns whether it sent anything, and the mouse case calls Headless.Frame only when it gets true. Before this, a frame always ran after Mouse returned, but Mouse never returned without sending an event. Skipping the frame therefore keeps "one event, one frame" true and matches what wait and key do on failure. Mouse is private, so changing its signature affects nothing outside the class.

Inside Mouse, both coordinates go through the helper. The y read sits on the right of a short-circuit or, so a missing x yields only one message, "mouse: missing x", and not two. The compiler's definite-assignment rules accept reading x and y after that condition, because reaching that point means both TryNumber calls ran and returned true. A missing action then writes "mouse: missing action". I considered letting a missing action count as a move, since the existing comment already sends any other action to MouseMove. But the command syntax in the header names the action as a required part, and "mouse 10 20" is far more likely a truncated line than a deliberate move. The leniency for unrecognised action words stays exactly as it is: "mouse 10 20 drag" still moves, and the comment that describes this stays true.

As a worked example, take the input "mouse 10 20" followed by "look". Today the first line throws at words[3], so the look never happens and the process exits. With the change, the first line prints "mouse: missing action" with no event and no frame, and the look prints the active tree as usual. Similarly, "mouse 10 abc up" prints "mouse: bad y: abc" and sends no MouseUp.

Two comments need updating so they stay accurate. The header comment lists the commands and should say that a command with a missing or unreadable argument is reported and skipped. The comment above the while loop lists the ways the loop ends, and it should say that a bad argument is not one of them. The wait and key comments gain a sentence each saying that no time passes, or no frame runs, on a bad argument.

Some things deliberately stay as they are. The quit and look cases are untouched. Click is untouched too: a bare "click" never threw, because it joins zero words into an empty name and goes down the existing "nothing to click" path. Start is untouched, so the tests that only call Program.Start see no difference.

The tests that feed Run a StringReader are the natural place to pin this down. A script such as "wait", then "key spcae", then "mouse 1 2", then "look" should produce the three error lines in that order, followed by the normal look output, with no exception. A second case should confirm that "key 99999" is refused. A third should confirm that a well-formed "wait 0.5" and "mouse 1 2 down" still behave as they do today.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It registers the scenes, loads Menu and runs frames, driven by
-// commands on standard input (wait S, key K, click NAME, mouse X Y down|move|up, look, quit).
+// commands on standard input (wait S, key K, click NAME, mouse X Y down|move|up, look, quit). A command
+// whose argument is missing or unreadable writes one line saying so and is skipped.
 using System;
 using System.Globalization;
 using System.IO;
@@ -43,7 +44,7 @@
 	{
 		string line;
 		// QuitRequested is checked before each read. The loop also ends on a quit command or at
-		// the end of input.
+		// the end of input. A bad argument does not end it.
 		while (!Headless.QuitRequested && (line = input.ReadLine()) != null)
 		{
 			// Runs of spaces collapse, and a blank line is skipped.
@@ -58,12 +59,28 @@
 				return;
 			case "wait":
 				// Seconds are parsed with the invariant culture, so "wait 0.5" means half a second
-				// in every locale.
-				Headless.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// in every locale. Missing or unreadable seconds are reported and no time passes.
+				float seconds;
+				if (TryNumber(words, 1, "seconds", output, out seconds))
+				{
+					Headless.Run(seconds);
+				}
 				break;
 			case "key":
-				// Key names match case-insensitively, so "key space" gives KeyCode.Space.
-				Headless.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+				// Key names match case-insensitively, so "key space" gives KeyCode.Space. A missing or
+				// unknown name is reported and no frame runs.
+				if (words.Length < 2)
+				{
+					output.WriteLine("key: missing key");
+					break;
+				}
+				KeyCode key;
+				if (!Enum.TryParse(words[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					output.WriteLine("key: unknown key: " + words[1]);
+					break;
+				}
+				Headless.PressKey(key);
 				Headless.Frame();
 				break;
 			case "click":
@@ -72,8 +89,11 @@
 				Click(string.Join(" ", words.Skip(1)), output);
 				break;
 			case "mouse":
-				Mouse(words);
-				Headless.Frame();
+				// No frame runs when Mouse has reported a bad command and sent nothing.
+				if (Mouse(words, output))
+				{
+					Headless.Frame();
+				}
 				break;
 			case "look":
 				foreach (var root in Headless.Roots)
@@ -86,6 +106,27 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads words[index] as a number in the invariant culture, with the same styles float.Parse
+	/// uses. When the word is missing or is not a number, writes "COMMAND: missing WHAT" or
+	/// "COMMAND: bad WHAT: WORD" and returns false.
+	/// </summary>
+	static bool TryNumber(string[] words, int index, string what, TextWriter output, out float value)
+	{
+		if (index >= words.Length)
+		{
+			value = 0;
+			output.WriteLine(words[0] + ": missing " + what);
+			return false;
+		}
+		if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			output.WriteLine(words[0] + ": bad " + what + ": " + words[index]);
+			return false;
+		}
+		return true;
 	}
 
 	static void Click(string name, TextWriter output)
@@ -105,10 +146,22 @@
 		Headless.Frame();
 	}
 
-	static void Mouse(string[] words)
+	/// <summary>
+	/// Sends one mouse event from "mouse X Y ACTION". Returns false, after writing what is wrong,
+	/// when X or Y is missing or unreadable or the action is missing.
+	/// </summary>
+	static bool Mouse(string[] words, TextWriter output)
 	{
-		float x = float.Parse(words[1], CultureInfo.InvariantCulture);
-		float y = float.Parse(words[2], CultureInfo.InvariantCulture);
+		float x, y;
+		if (!TryNumber(words, 1, "x", output, out x) || !TryNumber(words, 2, "y", output, out y))
+		{
+			return false;
+		}
+		if (words.Length < 4)
+		{
+			output.WriteLine("mouse: missing action");
+			return false;
+		}
 		// Any action other than down or up, "move" included, is treated as a move.
 		switch (words[3])
 		{
@@ -116,6 +169,7 @@
 		case "up": Headless.MouseUp(x, y); break;
 		default: Headless.MouseMove(x, y); break;
 		}
+		return true;
 	}
 
 	static void Look(Transform t, int depth, TextWriter output)
